A ladder operand slot only learns its sample operands when someone remembers to call InvalidateInstances after filling InstanceInputs. If a slot is checked before that call, or if groups are added, removed or swapped afterwards, GetError quietly works from an empty or outdated sample list. It then reports a syntax error for operands the slot plainly accepts, or accepts ones it no longer should. The samples should always reflect the groups the slot currently holds, so checking never depends on call order. An explicit InvalidateInstances call must keep working as it does now.

Today the sample list of a slot is pure derived state with no link back to its source. InvalidateInstances clears instances and refills it with one demo LadVal per text in InstanceInputs, keeping group order and text order. Nothing else in the class fills instances. Count and the indexer read instances directly. Both GetError overloads loop over this.Count and this[c], so they see whatever InvalidateInstances last produced, or nothing if it never ran.

The class header even spells out the trap. Until InvalidateInstances runs, the list is empty and GetError rejects every candidate. The closing comment in GetError(ILadVal) says the same: if InvalidateInstances was never called, Count is 0 and every value ends at the final SyntaxError. So correctness depends on every place that builds a slot calling the method at the right moment. It must come after the last group is added, and again after any later change to the groups.

That ordering is easy to break, because InstanceInputs hands out the live List<IList<string>>. Callers add groups straight into it, for example the argument setup that does maintype.InstanceInputs.Add(LadValType.Words_In), and the argument conversion adds several groups in sequence depending on the kind. The ladder unit calls valtype.InvalidateInstances() before it walks AnothorCount. Any slot checked on another path, or whose groups change after that call, works from stale samples. Nothing in the class notices the mismatch.

Take a concrete case. A slot gets Words_In as its only group, and nobody calls InvalidateInstances. Count returns 0, the loop in GetError(ILadVal) never runs, and even a plain "D0" candidate gets a SyntaxError, assuming a device is present so the earlier checks pass. With the new lines, the first read of Count sees that the slot holds one group but no samples were built from it. It rebuilds, and Count becomes 28, one per text in Words_In. "D0" can then match the first sample, which is probably built from the same text and so shares its base and access kinds.

A second case is a group added after an earlier build. A slot invalidated with Bools holds 19 samples. If Words_In is added afterwards, today it still holds 19, and every word operand is rejected. With the change, the next read notices a second group that was never built from and rebuilds to 19 + 28 = 47 samples.

What I want is for the derived list to know what it was derived from. When InvalidateInstances runs, it records the groups it consumed: each group by reference, in order, together with the number of texts it held at that moment. Before Count, the indexer or the Instances getter touch instances, a private check compares that record with the current InstanceInputs. The group count, the references position by position and each group's size must all match. If anything differs, the samples are rebuilt through the same InvalidateInstances, so the rebuild logic stays in one place.

I considered making InstanceInputs a custom collection that invalidates on Add and Remove. That would change the type that callers and the ILadValType contract see, and it still would not catch a caller growing a List<string> group in place. Rebuilding on every read is another option, but GetError reads Count and the indexer once per loop iteration, so that would turn every check into repeated construction of dozens of LadVal objects. Comparing references and sizes costs one pass over the groups, usually a handful, per access. That is cheap enough for the loop as it stands.

The record itself is two lists kept side by side: the group references and their sizes. The constructor creates them empty, next to instances. In the initial state both the record and InstanceInputs are empty, so they already match, and Count returns 0 without a rebuild, exactly as today for a slot with no groups. InvalidateInstances clears the record at the start and appends each group after its texts have been turned into samples. A group that throws partway through, a null group for instance, is never recorded. The next read then tries again and throws the same way the explicit call does now, rather than hiding the failure behind a half-built list.

The check has one known limit, and I will document it in the helper's comment. If a caller overwrites a text inside a group without changing its size, the reference and count still match and no rebuild happens. That case still needs an explicit InvalidateInstances. The static tables are shared string arrays that nobody is expected to rewrite, and List groups are normally added whole. So the limit covers the rare path, while the common ones are handled: adding, removing or replacing a group, or appending texts to a list group.

Explicit callers keep their behaviour. The ladder unit calls InvalidateInstances and then reads AnothorCount. The rebuild still happens immediately, and the record makes the following Count reads see a current list, so no second rebuild follows. Anothors stays untouched in every path. The GetError overloads need no change in logic, because they already reach the samples only through Count and the indexer. The one line that becomes false is the example in the closing comment of GetError(ILadVal). I will reword it to the case that still ends there, a slot with no groups at all.

The Instances getter deserves a note. It returns the live list, and its comment invites callers to add or remove items directly. I will have it bring the list up to date first, so a caller enumerating samples after changing groups sees the same samples GetError uses. The price is that items added by hand are dropped when a later group change forces a rebuild, and I will say so in the getter's comment. Hand-added items were already lost on the next explicit InvalidateInstances, so the only new cost is the implicit rebuild. The interface view of Instances goes through the same getter.

Dispose needs nothing. It nulls instances but leaves InstanceInputs and the record alone. Count or the indexer after Dispose either find the record current and dereference the nulled list, or find it stale and call InvalidateInstances, which clears the nulled list. In both cases they fail as they do now instead of quietly rebuilding a disposed slot. The header comment, which documents the old ordering requirement, must change to describe the automatic rebuild. The field comment on instances should mention that reads rebuild it when the groups no longer match.

Tests should pin down several things. A fresh slot with no groups has Count 0 and an out-of-range index returns null. A slot given Words_In without any explicit call reports Count 28, and its first item is a demo value with text "D0". Invalidating with Bools and then adding Words_In yields 47, and removing the first group brings it back to 28. After an explicit InvalidateInstances, repeated reads of Count and the indexer do not rebuild, which can be checked by reference equality of this[0] across reads. Adding texts to a List<string> group after a build triggers a rebuild, while overwriting a text in place does not.

@@ -2,8 +2,9 @@
  * LadValType describes one operand slot of a ladder part: its direction kind, data type, display
  * texts, placement, and a set of sample values used to check candidates. Sample values come from
  * the text groups in InstanceInputs: InvalidateInstances turns every string into a demo LadVal.
- * Until it runs, the instance list is empty and GetError rejects every candidate, so
- * InstanceInputs must be filled first and InvalidateInstances called before checking. GetError
+ * Count, the indexer and Instances rebuild the samples by themselves whenever groups have been
+ * added, removed, replaced or resized since the last build, so a slot checked before
+ * InvalidateInstances runs, or after its groups change, still sees every group. GetError
  * checks a parsed value against the current device, the slot's write rules, and those samples. The
  * static string arrays hold ready-made lists of operand texts for building such groups.
  */
@@ -47,9 +48,17 @@
         List<IList<string>> instanceinputs;
         /// <summary>
         /// Derived from instanceinputs by InvalidateInstances; Count, the indexer and both GetError
-        /// overloads read only this list.
+        /// overloads read only this list, after rebuilding it when the groups no longer match.
         /// </summary>
         List<LadVal> instances;
+        /// <summary>
+        /// The groups instances was last built from, by reference and in order.
+        /// </summary>
+        List<IList<string>> builtinputs;
+        /// <summary>
+        /// Number of texts each group in builtinputs held when instances was built.
+        /// </summary>
+        List<int> builtcounts;
         List<LadValAnothor> anothors;
         int ladviewindex;
         bool isplacetop;
@@ -72,6 +81,8 @@
             this.name = _name;
             this.instanceinputs = new List<IList<string>>();
             this.instances = new List<LadVal>();
+            this.builtinputs = new List<IList<string>>();
+            this.builtcounts = new List<int>();
             this.anothors = new List<LadValAnothor>();
             // -1 means no position on the ladder view has been assigned yet.
             this.ladviewindex = -1;
@@ -183,8 +194,13 @@
         public IList<LadVal> Instances
         {
             // Returns the live list, so callers that add or remove items change this slot's
-            // samples directly.
-            get { return this.instances; }
+            // samples directly. The list is first rebuilt if the groups changed since the last
+            // build, which drops items added by hand.
+            get
+            {
+                this.EnsureInstances();
+                return this.instances;
+            }
         }
 
         /// <summary>
@@ -228,12 +244,21 @@
         /// <summary>
         /// LINQ Count() on a List uses its Count property, so this is not an enumeration.
         /// </summary>
-        public int Count { get { return this.instances.Count(); } }
+        public int Count
+        {
+            get
+            {
+                this.EnsureInstances();
+                return this.instances.Count();
+            }
+        }
 
         public ILadVal this[int id]
         {
             get
             {
+                this.EnsureInstances();
+
                 // An out-of-range index returns null instead of throwing.
                 if (id < 0 || id >= this.instances.Count())
                     return null;
@@ -294,8 +319,8 @@
                     return null;
             }
 
-            // Reached when no sample matches, including when the list is empty. For example, if
-            // InvalidateInstances was never called, Count is 0 and every value ends here.
+            // Reached when no sample matches, including when the list is empty. For example, a
+            // slot whose InstanceInputs holds no groups has Count 0 and every value ends here.
             return new Programs.Values.ValError(Enum_IValError.SyntaxError, vet?.GetMessage(Enum_IValError.SyntaxError, this, val));
         }
 
@@ -329,11 +354,14 @@
         /// <summary>
         /// Rebuilds the samples from scratch, keeping group order and then text order within each
         /// group. For example, groups [["D0","K0"],["M0"]] yield three demo instances in the order
-        /// D0, K0, M0. Anothors is not touched.
+        /// D0, K0, M0. Anothors is not touched. The groups used are recorded so that later reads
+        /// can tell whether the samples still match InstanceInputs.
         /// </summary>
         public void InvalidateInstances()
         {
             this.instances.Clear();
+            this.builtinputs.Clear();
+            this.builtcounts.Clear();
 
             foreach (var list in this.instanceinputs)
             {
@@ -346,7 +374,44 @@
                     k.Text = input;
                     this.instances.Add(k);
                 }
-            }
+
+                // A group is recorded only once all of its texts have become samples.
+                this.builtinputs.Add(list);
+                this.builtcounts.Add(list.Count);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the samples when InstanceInputs no longer holds the groups they were built from.
+        /// </summary>
+        void EnsureInstances()
+        {
+            if (!this.IsInstancesCurrent())
+                this.InvalidateInstances();
+        }
+
+        /// <summary>
+        /// Whether instances was built from the same groups, in the same order and with the same
+        /// number of texts, as InstanceInputs holds now. Overwriting a text in place without
+        /// changing the group's size is not detected; call InvalidateInstances for that.
+        /// </summary>
+        bool IsInstancesCurrent()
+        {
+            if (this.builtinputs.Count != this.instanceinputs.Count)
+                return false;
+
+            for (int i = 0; i < this.instanceinputs.Count; i++)
+            {
+                IList<string> list = this.instanceinputs[i];
+
+                if (!ReferenceEquals(list, this.builtinputs[i]))
+                    return false;
+
+                if (list.Count != this.builtcounts[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
